While profiling, every fetch of the current thread's profiler data goes through a late-bound thread slot, with an untyped read and a cast each time. Snap shots and memory assertions depend on that data, so the cost lands on code that callers may run in tight loops. Make the per-thread lookup as cheap as the runtime allows, with the same results and the same exception when not profiling.

Both CreateThreadData and GetThreadData reach the per-thread state through Thread.GetData on s_threadDataSlot. That is the dynamic form of thread-local storage: the runtime resolves a LocalDataStoreSlot against the thread's data store, hands back an object, and the code casts it with "as ThreadData". The assertion code calls both methods, so the price is paid on each such access, and a profiler helper should disturb the measured program as little as it can.

The slot buys nothing in return. There is exactly one, its type is fixed, and it is known at compile time, which is the case ThreadStatic is meant for. A [ThreadStatic] field of type ThreadData gives the same scope, one value per thread within the application domain, but the access is a typed field read with no cast. I considered keeping the slot and caching the fetched object in an ordinary static, but that would hand one thread's data to another. Passing the object around between callers would change internal signatures for less gain.

The slot is allocated only once s_isProfiling is true, so both methods have to test IsProfiling before touching it. With a field that ordering constraint disappears. CreateThreadData still has to test, because its InvalidOperationException is behaviour to keep. GetThreadData no longer needs to: the field is assigned only in CreateThreadData, after that test has passed, so in an unprofiled process it stays null. The one difference is that GetThreadData by itself no longer triggers detection. If it is the very first call, nothing can have been stored yet and null is the right answer either way; the next read of IsProfiling still runs detection.

Take a profiled thread that has stored nothing. Today GetThreadData passes the IsProfiling test, Thread.GetData returns null and the cast leaves null; with the field it reads null directly. After CreateThreadData on that thread, both forms return the same ThreadData instance on every later call, while a second thread still gets null until it creates its own. With profiling off, GetThreadData gives null and CreateThreadData throws "Cannot create thread data when not profiling.", before and after. The field must not carry an initializer, since that would run for only one thread, so I say so beside it. It needs no volatile either, because no other thread reads the same storage.

The comments that explain the checks by the slot's existence become false and have to go or be reworded, and the System.Threading import loses its last user with the slot. A test should pin down that repeated creation on one thread yields the same instance, that another thread sees null first and then a distinct instance, and that without profiling the getter returns null while creation throws. The profiled cases probably need the native profiler loaded, so they belong in a run under it.

@@ -1,7 +1,6 @@
 using System;
 using System.Security;
 using System.Security.Permissions;
-using System.Threading;
 
 namespace GaltaVan.NetMemProfiler
 {
@@ -236,9 +235,6 @@
 
                                 if (s_isProfiling)
                                 {
-                                    // The slot exists only while profiling, which is why the
-                                    // thread data methods test IsProfiling first.
-                                    s_threadDataSlot = Thread.AllocateDataSlot();
                                     MemAssertion.Init();
                                 }
                             }
@@ -258,7 +254,7 @@
         }
 
         /// <summary>
-        /// Throws when not profiling, since no slot is allocated then; otherwise creates the
+        /// Throws when not profiling, so no thread ever holds data then; otherwise creates the
         /// thread's data on first use.
         /// </summary>
         internal static ThreadData CreateThreadData()
@@ -266,24 +262,23 @@
             if (!IsProfiling)
                 throw new InvalidOperationException("Cannot create thread data when not profiling.");
 
-            ThreadData threadData = Thread.GetData(s_threadDataSlot) as ThreadData;
+            ThreadData threadData = s_threadData;
 
             if (threadData == null)
             {
                 threadData = new ThreadData();
-                Thread.SetData(s_threadDataSlot, threadData);
+                s_threadData = threadData;
             }
             return threadData;
         }
 
+        /// <summary>
+        /// Returns null if this thread has no data yet. Needs no IsProfiling test: only
+        /// CreateThreadData stores data, and it throws when not profiling.
+        /// </summary>
         internal static ThreadData GetThreadData()
         {
-            if (IsProfiling)
-            {
-                return Thread.GetData(s_threadDataSlot) as ThreadData;
-            }
-
-            return null;
+            return s_threadData;
         }
 
         #endregion
@@ -331,7 +326,12 @@
         private static volatile bool s_isProfilingInitialized;
         private static volatile bool s_isInitializing;
 
-        private static LocalDataStoreSlot s_threadDataSlot;
+        /// <summary>
+        /// One value per thread, so it needs neither volatile nor the lock. Must not have an
+        /// initializer, which would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static ThreadData s_threadData;
 
         #endregion
 
